The code that builds one event banner is written twice: once for the moving row and once for the lone centred banner. The two copies can drift apart when prefab loading, image download or click handling changes. Both layouts should share one construction path, and only the centring should stay specific to the single banner.

Today `CreateEventBannerView` and `CreateOneEventBannerView` both do the same steps. Each loads the `Prefabs/B1/EventBannerButton` prefab, instantiates it and clears the `Image` sprite. Each starts the `FileHelper` download when `imageUrl` is set, parents the button, hands the parent to `EventBannerScript.SetParentTransform`, and wires the click to `OnBannerClicked`. There are only two real differences. The first is the parent: `horizontalLayoutGroup.transform` in one and `container.transform` in the other. The second is that the single-banner version also sets `anchorMin` and `anchorMax` to the centre. Any future fix to one copy, such as a different prefab path or a change to how the sprite is assigned, has to be remembered in the other.

I want one helper that takes the banner and the parent transform, does the shared construction, and returns the created `GameObject`. `CreateEventBannerView` keeps its name and signature and simply calls the helper with the layout group's transform, so the loop in `RenderBannerEvents` stays as it is. `CreateOneEventBannerView` calls the helper with `container.transform` and then applies the centre anchors to the returned object. I could instead have passed a flag such as "centre it" into a single method. Returning the object keeps the layout-specific tweak with the caller that needs it and avoids a boolean parameter.

Ordering changes slightly for the lone banner. The anchors used to be set before the click handler was attached, and now they are set after it. The anchors were already set after `SetParent` and `SetParentTransform`, and that order is preserved. The click delegate only captures `eventBanner`, so it does not depend on the anchors. The helper's parent argument replaces both hard-coded transforms, and nothing else in the file needs to change.

Behaviour is otherwise identical. For a list [A, B], `RenderBannerEvents` still pads it to A, B, A, B and creates four buttons under the layout group. This matters because a test reads the RectTransform of the second `EventBannerScript` under `content`. For [A], one button is still created under `container`, with both anchors at (0.5, 0.5) and the same click target. A test should confirm the lone banner's anchors and that clicking either kind of banner reaches `OnBannerClicked`.

@@ -79,6 +79,10 @@
     }
 
     private void CreateEventBannerView(EventBanner eventBanner) {
+        CreateBannerButton(eventBanner, horizontalLayoutGroup.transform);
+    }
+
+    private GameObject CreateBannerButton(EventBanner eventBanner, Transform parent) {
         GameObject buttonPrefab = Resources.Load("Prefabs/B1/EventBannerButton") as GameObject;
         GameObject eventButton = Instantiate(buttonPrefab, new Vector3(0, 0, 0), Quaternion.identity);
         Image panelImage = eventButton.GetComponent<Image>();
@@ -94,37 +98,19 @@
             });
         }
         
-        eventButton.transform.SetParent(horizontalLayoutGroup.transform, false);
-        eventButton.GetComponent<EventBannerScript>().SetParentTransform(horizontalLayoutGroup.transform);
+        eventButton.transform.SetParent(parent, false);
+        eventButton.GetComponent<EventBannerScript>().SetParentTransform(parent);
         eventButton.GetComponent<EventBannerScript>().SetOnClickEvent(delegate{
             OnBannerClicked(eventBanner);
         });
+        return eventButton;
     }
 
     private void CreateOneEventBannerView(EventBanner eventBanner) {
-        GameObject buttonPrefab = Resources.Load("Prefabs/B1/EventBannerButton") as GameObject;
-        GameObject eventButton = Instantiate(buttonPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        Image panelImage = eventButton.GetComponent<Image>();
-        panelImage.sprite = null;
-
-        if (!string.IsNullOrEmpty(eventBanner.imageUrl))
-        {
-            string fileUrl = Constants.HOST + eventBanner.imageUrl;
-            new FileHelper().DownLoadImageAndSaveOrGetIfExist(GameControllerScript.instance, fileUrl, (sprite) =>
-            {
-                panelImage.sprite = sprite;
-            });
-        }
-
-        eventButton.transform.SetParent(container.transform, false);
-        eventButton.GetComponent<EventBannerScript>().SetParentTransform(container.transform);
+        GameObject eventButton = CreateBannerButton(eventBanner, container.transform);
         // Centre anchors place the lone banner in the middle of container.
         eventButton.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f,0.5f);
         eventButton.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f,0.5f);
-
-        eventButton.GetComponent<EventBannerScript>().SetOnClickEvent(delegate{
-            OnBannerClicked(eventBanner);
-        });
     }
 
     private void OnBannerClicked(EventBanner eventBanner) {
